The BrainBot tests pin only a few values. Motor bytes are checked for one mixed pair and one stop. Nothing covers both motors in reverse, full speed forward, zero speed, inversion with negative speeds, or only the right motor inverted. Headlight is checked for one colour, and a repeated Taillight is never checked. Nothing shows that sensors are read again on each call or that a later tone replaces an earlier one. A rejected Move is never shown to keep the earlier bytes. Stop on a bus that does not answer is also untested. The tests should cover all of these.

Each test builds a fresh board in the constructor. It makes one or more BrainBot calls and compares what reached the modules with fixed numbers. `Bus()` returns the Data of the I2C module at address 1. The motor tests compare it with five-byte frames that start with 2. The first test shows how each speed maps to a byte. A left speed of 50 puts 127 in byte 1, a right speed of -100 puts 255 in byte 4, and 100 on the left puts 255 in byte 1. From this, bytes 1 and 2 are probably the left motor's forward and reverse bytes, and bytes 3 and 4 the right motor's.

That layout is only half checked. The only reverse speed is -100 on the right. No test sends a reverse speed on the left, and none sends full forward on the right. The only zero frame comes from `Stop`, not from `Move(0, 0)`. If the code read the left motor's sign from the wrong argument, or put the right motor's reverse byte at index 3, these tests would probably still pass. I want a theory that takes both speeds and the four expected bytes, so that each row states one frame directly.

The rows follow from values the file already uses. Move(0, 0) should give {2, 0, 0, 0, 0}. Move(100, 100) gives {2, 255, 0, 255, 0}. Move(-100, -100) gives {2, 0, 255, 0, 255}. Move(-100, 100) gives {2, 0, 255, 255, 0}. Move(-50, 50) gives {2, 0, 127, 127, 0}. That last row assumes a negative speed maps to the same size as a positive one. That holds for 100 and -100 and is probably how the mapping is written. I use only 50 and 100 as magnitudes, because the file pins 127 and 255 for those. I do not guess the rounding of a speed like 25.

Inversion has the same gap. The current test inverts the left motor, then both, and moves forward each time. Nothing inverts only the right motor. A mix-up between the two invert flags would therefore show up only in the first half of that test. I add a test where only `InvertRightMotor` is called and `Move(50, 50)` is sent. The left bytes stay at 127, 0 and the right 127 moves to byte 4, giving {2, 127, 0, 0, 127}.

Inversion with negative speeds is never checked. An inverted motor should swap its bytes whatever the sign. So after `InvertLeftMotor`, `Move(-50, -50)` should put the left 127 in the forward byte and the right 127 in its reverse byte. That also gives {2, 127, 0, 0, 127}. Then `InvertRightMotor` and `Move(-100, -100)` should give {2, 255, 0, 255, 0}. Under the current tests, a version that only inverts positive speeds would go unnoticed.

For the headlight, one colour 0xFF8000 gives {1, 255, 128, 0}. That shows red and green in their places, with blue at zero. I add a fact with four colours. Black gives {1, 0, 0, 0} and white gives {1, 255, 255, 255}. 0x123456 gives {1, 0x12, 0x34, 0x56}, with a different value in each byte, so a swapped green and blue would show. Blue alone, 0x0000FF, gives {1, 0, 0, 255}, which the present colour never tests. I write these as calls with literals rather than as an InlineData theory. I do not know the exact parameter type of `Headlight`, and a typed theory parameter might not convert to it. A literal converts to whatever the method takes, as the existing `Headlight(0)` call shows.

The taillight test sends one pair of colours. A second call should replace the pixel data, not add to it. The bus tests already show that each send replaces Data, and the Neopixel module probably behaves the same way. So `Taillight(0xFF0000, 0x0000FF)` followed by `Taillight(0, 0xFFFFFF)` should leave {0xFFFFFF, 0}. This also checks the right-then-left order with values that differ from the first test.

The sensor tests set a reading once and read it once. A `GroundSensor` that cached its first result would still pass the theory, because each row starts on a fresh board. I add a fact that reads NONE with both pins at 1, then sets both to 0 on the same board and expects BOTH. I compare with the `BrainBot` constants, as the theory does. For the distance sensor I extend the existing test rather than adding a new one. After 23.5 is read, the module is set to 4.25 and that value must come back. 4.25 is exact in binary, so the equality is safe.

Sound gets a test where `SoundOn(440)` is followed by `SoundOn(880)`, and the buzzer must hold 880. Then `SoundOff` and `Beep` leave it at 0. The existing test only covers Beep right after `SoundOn`, so this adds the case of Beep with no tone playing.

For range checks, the theory covers one side out of range at a time. I add rows where both speeds are out together, (101, 101) and (-101, -101). The existing test says "sends nothing", but only on a bus that has never been written, where Data is null. It does not show that validation happens before the send on a bus that already holds a frame. So a new fact sends `Move(50, -100)` and then has `Move(101, 0)` and `Move(0, -101)` throw `ArgumentException`. The bus must still hold {2, 127, 0, 0, 255}. Under a faulty version that sent the left byte before checking the right speed, this fact would catch the change.

The failing-bus test checks `Move` and `Headlight`. `Stop` also writes to the bus, so it should surface the same plain `Exception` with the reset message. I add that assertion to the existing test after the two current ones, using the same `Assert.Throws<Exception>` form, so an IOException must still come out wrapped. If `Stop` is probably built on the same send path, this passes. If it was written separately, this is the case that shows it.

I leave the small-board test alone. I do not know which modules the small board provides for motors, and guessing a pin would assert something the file gives no basis for. I also do not add a test that clears `Fails` and expects the bus to work again. The reset wording suggests the program might stay in a failed state, and that is not pinned anywhere.

Nothing in the existing tests is loosened. Every current assertion stays, and only the distance and failing-bus tests gain lines at their ends, while the out-of-range theory gains two rows. The new tests use only `BrainBot` calls and `Board.Find` properties the file already uses, with the same `Xunit` attributes. No new import is needed.

@@ -42,6 +42,19 @@
             Assert.Equal(new double[] { 2, 0, 0, 0, 0 }, Bus());
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0)]
+        [InlineData(100, 100, 255, 0, 255, 0)]
+        [InlineData(-100, -100, 0, 255, 0, 255)]
+        [InlineData(-100, 100, 0, 255, 255, 0)]
+        [InlineData(-50, 50, 0, 127, 127, 0)]
+        public void MovePutsEachSpeedInItsDirectionByte(double left, double right, double leftForward, double leftReverse, double rightForward, double rightReverse)
+        {
+            // Bytes 1 and 2 are the left motor forward and reverse, bytes 3 and 4 the right motor.
+            BrainBot.Move(left, right);
+            Assert.Equal(new double[] { 2, leftForward, leftReverse, rightForward, rightReverse }, Bus());
+        }
+
         [Fact]
         public void InvertedMotorsSwapTheirForwardAndReverseBytes()
         {
@@ -57,6 +70,27 @@
         }
 
         [Fact]
+        public void InvertingOnlyTheRightMotorLeavesTheLeftBytesAlone()
+        {
+            BrainBot.InvertRightMotor();
+            BrainBot.Move(50, 50);
+            Assert.Equal(new double[] { 2, 127, 0, 0, 127 }, Bus());
+        }
+
+        [Fact]
+        public void InvertedMotorsTurnReverseSpeedsIntoForwardBytes()
+        {
+            // A reverse speed on the inverted left motor lands in its forward byte.
+            BrainBot.InvertLeftMotor();
+            BrainBot.Move(-50, -50);
+            Assert.Equal(new double[] { 2, 127, 0, 0, 127 }, Bus());
+
+            BrainBot.InvertRightMotor();
+            BrainBot.Move(-100, -100);
+            Assert.Equal(new double[] { 2, 255, 0, 255, 0 }, Bus());
+        }
+
+        [Fact]
         public void HeadlightSendsTheColourBytes()
         {
             BrainBot.Headlight(0xFF8000);
@@ -65,10 +99,35 @@
         }
 
         [Fact]
+        public void HeadlightSplitsEachColourIntoItsThreeBytes()
+        {
+            BrainBot.Headlight(0);
+            Assert.Equal(new double[] { 1, 0, 0, 0 }, Bus());
+
+            BrainBot.Headlight(0xFFFFFF);
+            Assert.Equal(new double[] { 1, 255, 255, 255 }, Bus());
+
+            // Each byte keeps its own place, so no channel spills into the next.
+            BrainBot.Headlight(0x123456);
+            Assert.Equal(new double[] { 1, 0x12, 0x34, 0x56 }, Bus());
+
+            BrainBot.Headlight(0x0000FF);
+            Assert.Equal(new double[] { 1, 0, 0, 255 }, Bus());
+        }
+
+        [Fact]
         public void TaillightSendsRightThenLeft()
         {
             BrainBot.Taillight(0xFF0000, 0x0000FF);
             Assert.Equal(new double[] { 0x0000FF, 0xFF0000 }, Board.Find("Neopixel", 12).Data);
+        }
+
+        [Fact]
+        public void TaillightReplacesTheEarlierColours()
+        {
+            BrainBot.Taillight(0xFF0000, 0x0000FF);
+            BrainBot.Taillight(0, 0xFFFFFF);
+            Assert.Equal(new double[] { 0xFFFFFF, 0 }, Board.Find("Neopixel", 12).Data);
         }
 
         [Theory]
@@ -86,11 +145,28 @@
         }
 
         [Fact]
+        public void GroundSensorReadsThePinsAgainOnEveryCall()
+        {
+            BrainBot.GroundSensor();
+            Board.Find("Digital", 14).Value = 1;
+            Board.Find("Digital", 13).Value = 1;
+            Assert.Equal(BrainBot.GROUND_SENSOR_NONE, BrainBot.GroundSensor());
+
+            Board.Find("Digital", 14).Value = 0;
+            Board.Find("Digital", 13).Value = 0;
+            Assert.Equal(BrainBot.GROUND_SENSOR_BOTH, BrainBot.GroundSensor());
+        }
+
+        [Fact]
         public void DistanceSensorReadsTheDistanceModule()
         {
             BrainBot.DistanceSensor();
             Board.Find("Distance", 16).Value = 23.5;
             Assert.Equal(23.5, BrainBot.DistanceSensor());
+
+            // A later reading replaces the first one rather than being kept.
+            Board.Find("Distance", 16).Value = 4.25;
+            Assert.Equal(4.25, BrainBot.DistanceSensor());
         }
 
         [Fact]
@@ -104,6 +180,19 @@
 
             // Beep after SoundOn still ends at 0.
             BrainBot.SoundOn(440);
+            BrainBot.Beep();
+            Assert.Equal(0, Board.Find("Sound", 0).Value);
+        }
+
+        [Fact]
+        public void ALaterSoundOnReplacesTheFrequency()
+        {
+            BrainBot.SoundOn(440);
+            BrainBot.SoundOn(880);
+            Assert.Equal(880, Board.Find("Sound", 0).Value);
+
+            // Beep with no tone playing also leaves the buzzer off.
+            BrainBot.SoundOff();
             BrainBot.Beep();
             Assert.Equal(0, Board.Find("Sound", 0).Value);
         }
@@ -113,6 +202,8 @@
         [InlineData(-101, 0)]
         [InlineData(0, 101)]
         [InlineData(0, -101)]
+        [InlineData(101, 101)]
+        [InlineData(-101, -101)]
         public void MoveOutOfRangeThrowsAndSendsNothing(double left, double right)
         {
             Assert.Throws<ArgumentException>(() => BrainBot.Move(left, right));
@@ -122,6 +213,15 @@
         }
 
         [Fact]
+        public void RejectedMoveKeepsTheBytesOfTheLastGoodMove()
+        {
+            BrainBot.Move(50, -100);
+            Assert.Throws<ArgumentException>(() => BrainBot.Move(101, 0));
+            Assert.Throws<ArgumentException>(() => BrainBot.Move(0, -101));
+            Assert.Equal(new double[] { 2, 127, 0, 0, 255 }, Bus());
+        }
+
+        [Fact]
         public void BusThatDoesNotAnswerThrowsTheResetMessage()
         {
             // Stop makes the bus module. Fails then makes each Out throw IOException.
@@ -132,6 +232,7 @@
             // Exception with this message.
             Assert.StartsWith("Could not communicate", Assert.Throws<Exception>(() => BrainBot.Move(10, 10)).Message);
             Assert.StartsWith("Could not communicate", Assert.Throws<Exception>(() => BrainBot.Headlight(0)).Message);
+            Assert.StartsWith("Could not communicate", Assert.Throws<Exception>(() => BrainBot.Stop()).Message);
         }
 
         [Fact]
